Forecast dates and the summary start date shift to the device's time zone, so a route forecast far from home can show the wrong day. They should give the forecast location's own calendar date and clock time, with unspecified kind, whatever zone the device uses.

Both Date and StartDate are declared as DateTime?. When Newtonsoft.Json reads a timestamp that carries a UTC offset into a DateTime, its default is to convert the instant to the machine's zone and mark it Local. The offset is then gone, and nothing downstream can tell which day the reply meant. For a daily forecast the day is the important part, and the route view models read Forecast.Date to build display text, so the shift probably reaches the user.

Take "2024-05-01T07:00:00+09:00" on a device at UTC-5. Today Date becomes 30 April, 17:00, a day early. Reading the key as a DateTimeOffset? keeps the +09:00, and its DateTime part is 1 May, 07:00 on any device. A value without an offset, such as "2024-05-01T07:00:00", gives 07:00 on 1 May both before and after, because the local offset assumed while parsing never touches the clock reading.

Changing the public type to DateTimeOffset? would be the shortest fix, but callers assign Date to a DateTime? and would stop compiling. A converter on the existing member is tempting too, but with default settings the reader has already turned the text into a local DateTime before a converter sees it. So I let a private DateTimeOffset? member take the JSON key and expose the old name as a settable property over it, ignored by the serializer so the key is mapped once. Writing the object back out still produces the key, now with the reply's own offset. A missing key still leaves null.

The returned kind becomes Unspecified instead of Local or Utc, so any code that calls ToLocalTime on these values needs checking. It also has to be checked that replies are deserialized straight from text, since an intermediate JObject would drop the offset first. A test should pin both members using an offset different from the machine's, plus a timestamp without an offset and an absent key.

@@ -156,13 +156,19 @@
   }
 
   /// <summary>
-  /// One forecast date: Newtonsoft parses date into a DateTime?, and Day and Night hold the two
-  /// halves.
+  /// One forecast date: Newtonsoft parses date together with its UTC offset, and Day and Night
+  /// hold the two halves.
   /// </summary>
   public class Forecast
   {
     [JsonProperty("date")]
-    public DateTime? Date;
+    private DateTimeOffset? DateWithOffset;
+
+    /// <summary>
+    /// Date and clock time at the forecast location, not converted to the device's time zone.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? Date { get => DateWithOffset?.DateTime; set => DateWithOffset = value; }
 
     [JsonProperty("temperature")]
     public Temperature Temperature;
@@ -400,7 +406,13 @@
   public class Summary
   {
     [JsonProperty("startDate")]
-    public DateTime? StartDate;
+    private DateTimeOffset? StartDateWithOffset;
+
+    /// <summary>
+    /// Start at the forecast location, not converted to the device's time zone.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? StartDate { get => StartDateWithOffset?.DateTime; set => StartDateWithOffset = value; }
 
     [JsonProperty("severity")]
     public int? Severity;
